Two tests in the connection suite can pass or fail for reasons unrelated to the program. The right-click copy check reads the system clipboard directly from the test thread. That clipboard is shared with the whole desktop, so if it already holds the identification text from an earlier run, the check passes even when the click copies nothing. The tests also leave process-wide environment variables behind: one when the program fails to start, and two after the direct-open test. Each test should prove what it claims and leave the process as it found it.

The balance tests steer the program through process-wide environment variables. J2 sets BRAMETIA_OTHER_HIDS to "1" and clears it only after `new App(2, 1.5, 2.25)` returns. The existing comment already recognises the risk: the next program started in this process must not see the extra HID. But if the constructor throws, for example because the program fails to come up, the clearing line never runs. Every later test that starts a program then inherits the extra device. The same failure in one test would spread into others.

OpeningTellsWhetherTheBalanceOpened is worse. It sets BRAMETIA_BALANCES to "1" and BRAMETIA_LOAD to App.LoadFile, so that UsbHids.Hids can be used without the program, and it never puts them back. If BRAMETIA_BALANCES was unset before this test, it stays "1" for the rest of the process. Whether a later `new App(...)` overrides it probably depends on App's own setup, and I would rather not rely on that. The fix is to remember both earlier values and restore them in a finally block, so the test leaves the environment as it found it. I restore the remembered values rather than setting them to null. That way the test is also correct if something before it had set them on purpose. The assertions stay as they are. I thought about also asserting that opening by explicit path fails once the load file is gone. I leave it out because I cannot be sure the Hids instance does not keep the first handle, and a guessed expectation would make the test flaky rather than sharper.

For J2 I wrap only the construction in try/finally and then use `using (app)` on the assigned local. Definite assignment holds: if the try block finishes normally, `app` is assigned, and if it throws, the finally clears the variable and the exception propagates before `using` is reached. I considered moving the clearing into a finally around the whole using block. That would change what the test exercises: the variable would stay set while the balance is switched, and today it is cleared right after start. So I keep the moment of clearing and only make it unconditional. The comment next to it changes to say that clearing also happens when the start fails.

The clipboard check has two faults. The first is the thread. `Clipboard.GetText()` is called inside the lambda given to `app.Until`, and the rest of the file suggests that lambda runs on the test's own thread. The test thread is probably an MTA thread, and Windows Forms clipboard access needs an STA thread, so the read can throw a thread-state error instead of returning text. Everywhere else that the test touches form state, it goes through `app.Do(...)`, which probably marshals to the program's UI thread. That thread is STA by necessity. Reading the clipboard through `app.Do(() => Clipboard.GetText())` follows the file's own pattern and puts the call where it is allowed.

The second fault is that the check can pass without the click. The clipboard belongs to the desktop session, not to the process. Suppose a previous run of J2 left the identification text there, or the tester copied it by hand. Today, `Clipboard.GetText() == identification` is then true on the first poll, whether or not the right click on HidsStrip copied anything, so the test would not notice a broken copy handler. Emptying the clipboard before raising OnMouseUp means only the click can make the condition true.

I empty it through `app.Do` with a block lambda that calls `Clipboard.Clear()` and returns true. Every `Do` call in the file returns a value, so I stay with that shape rather than assume an overload for actions exists. Straight after that, I assert that the clipboard reads as "". `Clipboard.GetText()` returns an empty string when no text is present, and the identification is never empty because it must contain the firmware line. The assertion therefore guarantees the later Until starts from a state where it is false.

Two examples. Suppose the clipboard already holds the full identification text for BAL0002. Today the final Until succeeds immediately, if the read does not throw first. With the change, the clipboard reads "" before the click, and the Until only succeeds once the handler has copied the same text. Second, suppose BRAMETIA_BALANCES was unset when the direct-open test began. Today it is still "1" afterwards. With the change, it is unset again, and BRAMETIA_LOAD returns to whatever it held before.

Nothing else in the file has to follow. J3 sets no variables of its own, and its load file handling through App.Load and File.Delete is unchanged. No check is dropped or loosened. The J2 click now needs the handler to really copy, and the direct-open test keeps both of its assertions, only moved inside the try block.

@@ -16,11 +16,19 @@
             // listed first, a HID device of another kind that never answers: the search passes it over
             Environment.SetEnvironmentVariable("BRAMETIA_OTHER_HIDS", "1");
             // Two balances loaded with 1.5 g and 2.25 g. The first one listed is chosen at start.
-            using (var app = new App(2, 1.5, 2.25))
+            App app;
+            try
             {
-                // Cleared right after start so the next program started in this process sees no
-                // other HID.
+                app = new App(2, 1.5, 2.25);
+            }
+            finally
+            {
+                // Cleared right after start, even when the start fails, so the next program
+                // started in this process sees no other HID.
                 Environment.SetEnvironmentVariable("BRAMETIA_OTHER_HIDS", null);
+            }
+            using (app)
+            {
                 app.Until(() => app.Text("Disp_Massa") == "1.500 g");
                 Assert.Equal("VLTE-310 / 26001001 / 2.1.07", app.Item("HidsStripItem_00"));
                 Assert.Equal("VLTE-310 / 26001002 / 2.1.07", app.Item("HidsStripItem_01"));
@@ -40,23 +48,40 @@
                 Assert.Contains("НПВ 310.000 g / 62.0000 g", identification);
                 Assert.Contains("Внутренняя гиря 100.000 g", identification);
 
+                // The clipboard belongs to the desktop and may still hold this text from an earlier
+                // run: it is emptied first so that only the right click can fill it. It is used on
+                // the program's thread, where the clipboard can be reached.
+                app.Do(() => { Clipboard.Clear(); return true; });
+                Assert.Equal("", app.Do(() => Clipboard.GetText()));
                 app.Raise("HidsStrip", "OnMouseUp", App.Mouse(MouseButtons.Right));
-                app.Until(() => Clipboard.GetText() == identification, 5);
+                app.Until(() => app.Do(() => Clipboard.GetText()) == identification, 5);
             }
         }
 
         [Fact]
         public void OpeningTellsWhetherTheBalanceOpened()
         {
-            // Lets Hids be used here directly, without starting the program.
-            Environment.SetEnvironmentVariable("BRAMETIA_BALANCES", "1");
-            Environment.SetEnvironmentVariable("BRAMETIA_LOAD", App.LoadFile);
-            App.Load(0);
-            var hids = new UsbHids.Hids();
-            Assert.True(hids.UsbWeightOpen(@"\\?\hid#brametia_balance#0"));
-            // Without the load file, opening must report failure.
-            System.IO.File.Delete(App.LoadFile);
-            Assert.False(hids.UsbWeightOpen());
+            // Both variables belong to the whole process: their earlier values come back at the
+            // end, so a program started later in this process does not inherit them.
+            string balances = Environment.GetEnvironmentVariable("BRAMETIA_BALANCES");
+            string load = Environment.GetEnvironmentVariable("BRAMETIA_LOAD");
+            try
+            {
+                // Lets Hids be used here directly, without starting the program.
+                Environment.SetEnvironmentVariable("BRAMETIA_BALANCES", "1");
+                Environment.SetEnvironmentVariable("BRAMETIA_LOAD", App.LoadFile);
+                App.Load(0);
+                var hids = new UsbHids.Hids();
+                Assert.True(hids.UsbWeightOpen(@"\\?\hid#brametia_balance#0"));
+                // Without the load file, opening must report failure.
+                System.IO.File.Delete(App.LoadFile);
+                Assert.False(hids.UsbWeightOpen());
+            }
+            finally
+            {
+                Environment.SetEnvironmentVariable("BRAMETIA_BALANCES", balances);
+                Environment.SetEnvironmentVariable("BRAMETIA_LOAD", load);
+            }
         }
 
         [Fact]
